The reflection helpers for dates, files and paths each carry their own copy of the same long expression that resolves a type from the core assembly. The two stream openers also repeat a whole constructor search that differs only in a count and a few integers. Any correction to how types are resolved therefore has to be made in sixteen places, and a missed one is hard to spot. We want that lookup, the static file calls and the constructor search each written once. Every helper must keep its signature, its result and the exception types its callers see.

The part I want to rework is the layer of small helpers that reach the framework through reflection. Each one starts by fetching the assembly of int through assemblyPropertyName, then calls the method named by getTypeMethodName on it with a type name, casts the result to Type, and only then does the thing it is named for. GetNow, for example, has one useful step, reading nowPropertyName, and it sits at the far end of a line that is mostly lookup.

That lookup is repeated word for word in sixteen helpers: GetDays, GetMinDate, GetNow, CreateDate, CreateDateFromParts, the two stream openers, FileExists, ClearReadOnly, the three file time getters, CombinePath, GetParentDirectory and the two exception type getters. Only the type name argument varies. The cost is in maintenance: a reader has to compare very long lines to see what differs, and a change to how a type is found has to be repeated exactly sixteen times.

So the first step is one method, GetFrameworkType, which takes the type name and returns the Type. Its two statements are the ones every helper holds now, including the trailing cast with as. A name the assembly does not know therefore still gives null. The exception type getters simply hand that null back, as they do today, and the other helpers still fail with a NullReferenceException on the next member access.

The delicate point is exception handling. Every helper catches TargetInvocationException and throws its InnerException, so its callers meet the real type. I could have GetFrameworkType unwrap as well, but it is always called inside a try block that already does so. Unwrapping at both levels would strip two layers if the inner exception were itself a TargetInvocationException. Leaving the lookup bare keeps exactly one unwrapping for a lookup failure, and I say so in its summary so that a future caller does not forget the catch.

The second repeated shape is calling a static method and returning what it gives. FileExists, GetLastWriteTime, GetLastAccessTime and GetCreationTime are entirely that: resolve fileTypeName, find a method by name, invoke it on null with the path, unwrap. I give this shape its own method, InvokeFrameworkMethod, taking the type name, the method name and the arguments. The catch belongs there, because these callers have nothing else that could throw a wrapped exception, and each of them shrinks to a single return.

The arguments are a params object array. A string passed as the only argument is not an object array, so the compiler uses the expanded form and builds a one-element array, the same as the explicit new object[] { path } in the present lines. That holds for a null string too, since its static type is still string. The result is an array containing null, not a null array, so a null path reaches the framework method just as it does now.

ClearReadOnly makes two such calls, one to read the attributes and one to write them back. Take a file whose attribute value is 33. The present lines unbox 33, clear bit 1 with &= ~1 and pass 32 to the second call. The new lines do the same arithmetic and pass the same boxed int. The one difference is that fileTypeName is resolved twice instead of once. That is a small extra reflection call with no visible effect, and I prefer it to keeping a special path for this one helper.

CombinePath does not fit the shared call. It finds its method with an explicit signature of two strings, whereas the file helpers look up by name alone. A lookup by name alone throws AmbiguousMatchException when a name is overloaded, and the explicit signature is probably there for that reason. I leave its GetMethod call and its catch as they are and replace only the type lookup. Adding a parameter type array to InvokeFrameworkMethod would burden every other call for the sake of this one.

GetParentDirectory is a mixed case. Its first step is a plain static call, so it can use InvokeFrameworkMethod, but it then checks the result for null and reads fullNamePropertyName from it through reflection. That property read can still raise a wrapped exception, so its own try and catch stay. An exception from the first step arrives already unwrapped and passes through that catch unless it is a TargetInvocationException itself, which I do not expect from a parent lookup. A path without a parent still yields string.Empty.

The date helpers keep their try blocks as well. GetMinDate reads a field, GetNow reads a property, and CreateDate and CreateDateFromParts each pick a constructor by its parameter types. GetDays builds its value from a long and then reads a property from it. These final steps differ enough that a shared method for them would need as many arguments as it saved lines. Replacing only the lookup already makes the lines readable, and each constructor signature stays visible beside its arguments.

The stream openers are the largest duplicate. OpenStateFileForReading walks the constructors until it meets one with four parameters and a leading string, then invokes it with the path and 3, 1, 7. CreateStateFileForWriting does the same walk for three parameters with the path and 2, 2. In both, the parameter count is just one more than the number of integers, so the count need not be stated separately. OpenFileStream takes the path and the integers and derives the count from them.

With a path of "a.dat", the present reading helper compares parameters.Length with 4 and invokes with "a.dat", 3, 1, 7. Under the new lines, options holds three integers, arguments has length 4, the comparison is again with 4, and the same four values go in. For writing, options holds two integers, arguments has length 3, and the values are "a.dat", 2, 2. Array.Copy from an int array into an object array boxes each element, so the constructor receives boxed ints exactly as it does from the present initializers.

The order of the walk matters, because the first match wins and the leading string is the only type checked. I keep the foreach over GetConstructors, the same condition and the break after the first hit. When nothing matches, the local stream stays null and is returned, as now. It would be tempting to ask for an exact signature instead, but that could select a different constructor and would need further type names, so it is not part of this work.

No signature of an existing helper changes, so code that calls them should not need touching. Tests should pin the behaviour that could slip: that opening a missing file for reading surfaces the framework's own exception and not a TargetInvocationException, that ClearReadOnly drops only bit 1, that GetParentDirectory on a root gives an empty string, and that a stream opened for writing can be written and then reopened for reading. A check that both exception type getters return what they returned before would cover the bare lookup.

Some comments have to move with the code. The summary on GetDays describes resolving a type from the assembly of int, which now belongs to GetFrameworkType, so GetDays keeps only the part about unwrapping. The summary above CreateStateFileForWriting refers to the search above it, which is no longer there, so the description of the search goes to OpenFileStream and each opener states just how many fixed integers it passes. For InvokeFrameworkMethod I note that the name must not be overloaded, since that limit is easy to miss.

@@ -993,15 +993,41 @@
 	}
 
 	/// <summary>
-	/// Like the other date and file helpers below, this resolves a type by name from the assembly
-	/// of int and unwraps TargetInvocationException, so callers see the original exception type.
+	/// Resolves a type by name from the assembly of int; an unknown name gives null. A
+	/// TargetInvocationException is not unwrapped here, so every caller that does more than this
+	/// lookup unwraps it once for all its steps.
+	/// </summary>
+	private static Type GetFrameworkType(string typeName)
+	{
+		object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
+		return assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { typeName }) as Type;
+	}
+
+	/// <summary>
+	/// Calls a public static method of a framework type and unwraps TargetInvocationException. The
+	/// method is looked up by name alone, so the name must not be overloaded.
+	/// </summary>
+	private static object InvokeFrameworkMethod(string typeName, string methodName, params object[] arguments)
+	{
+		try
+		{
+			return GetFrameworkType(typeName).GetMethod(methodName).Invoke(null, arguments);
+		}
+		catch (TargetInvocationException error)
+		{
+			throw error.InnerException;
+		}
+	}
+
+	/// <summary>
+	/// Like the other date and file helpers below, this unwraps TargetInvocationException, so
+	/// callers see the original exception type.
 	/// </summary>
 	private static int GetDays(long ticks)
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			Type spanType = assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { timeSpanTypeName }) as Type;
+			Type spanType = GetFrameworkType(timeSpanTypeName);
 			object span = spanType.GetConstructor(new Type[] { typeof(long) }).Invoke(new object[] { ticks });
 			return (int)(spanType.GetProperty(daysPropertyName).GetValue(span, null));
 		}
@@ -1015,8 +1041,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { dateTimeTypeName }) as Type).GetField(minValueFieldName).GetValue(null);
+			return GetFrameworkType(dateTimeTypeName).GetField(minValueFieldName).GetValue(null);
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1028,8 +1053,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { dateTimeTypeName }) as Type).GetProperty(nowPropertyName).GetValue(null, null);
+			return GetFrameworkType(dateTimeTypeName).GetProperty(nowPropertyName).GetValue(null, null);
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1041,8 +1065,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { dateTimeTypeName }) as Type).GetConstructor(new Type[] { typeof(long) }).Invoke(new object[] { ticks });
+			return GetFrameworkType(dateTimeTypeName).GetConstructor(new Type[] { typeof(long) }).Invoke(new object[] { ticks });
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1054,8 +1077,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { dateTimeTypeName }) as Type).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) }).Invoke(new object[] { year, month, day, hour, minute, second, millisecond });
+			return GetFrameworkType(dateTimeTypeName).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) }).Invoke(new object[] { year, month, day, hour, minute, second, millisecond });
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1109,48 +1131,43 @@
 	}
 
 	/// <summary>
-	/// Takes the first four-parameter constructor with a leading string in the order
-	/// GetConstructors returns them, and passes three fixed integers after the path.
+	/// Passes three fixed integers after the path, so OpenFileStream looks for a four-parameter
+	/// constructor.
 	/// </summary>
 	private static object OpenStateFileForReading(string path)
 	{
+		return OpenFileStream(path, 3, 1, 7);
+	}
+
+	/// <summary>
+	/// Passes two fixed integers after the path, so OpenFileStream looks for a three-parameter
+	/// constructor.
+	/// </summary>
+	private static object CreateStateFileForWriting(string path)
+	{
+		return OpenFileStream(path, 2, 2);
+	}
+
+	/// <summary>
+	/// Takes the first constructor, in the order GetConstructors returns them, that has a leading
+	/// string and one further parameter for each option. Returns null when none fits.
+	/// </summary>
+	private static object OpenFileStream(string path, params int[] options)
+	{
+		// Array.Copy boxes each integer as it goes into the object array.
+		object[] arguments = new object[options.Length + 1];
+		arguments[0] = path;
+		Array.Copy(options, 0, arguments, 1, options.Length);
+
 		object stream = null;
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			foreach (ConstructorInfo constructor in (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileStreamTypeName }) as Type).GetConstructors())
+			foreach (ConstructorInfo constructor in GetFrameworkType(fileStreamTypeName).GetConstructors())
 			{
 				ParameterInfo[] parameters = constructor.GetParameters();
-				if (parameters.Length == 4 && parameters[0].ParameterType == typeof(string))
-				{
-					stream = constructor.Invoke(new object[] { path, 3, 1, 7 });
-					break;
-				}
-			}
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
-		return stream;
-	}
-
-	/// <summary>
-	/// Same constructor search as above, for three parameters, with two fixed integers after the
-	/// path.
-	/// </summary>
-	private static object CreateStateFileForWriting(string path)
-	{
-		object stream = null;
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			foreach (ConstructorInfo constructor in (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileStreamTypeName }) as Type).GetConstructors())
-			{
-				ParameterInfo[] parameters = constructor.GetParameters();
-				if (parameters.Length == 3 && parameters[0].ParameterType == typeof(string))
-				{
-					stream = constructor.Invoke(new object[] { path, 2, 2 });
+				if (parameters.Length == arguments.Length && parameters[0].ParameterType == typeof(string))
+				{
+					stream = constructor.Invoke(arguments);
 					break;
 				}
 			}
@@ -1217,15 +1234,7 @@
 
 	private static bool FileExists(string path)
 	{
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (bool)((assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileTypeName }) as Type).GetMethod(existsMethodName).Invoke(null, new object[] { path }));
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
+		return (bool)InvokeFrameworkMethod(fileTypeName, existsMethodName, path);
 	}
 
 	/// <summary>
@@ -1233,65 +1242,31 @@
 	/// </summary>
 	private static void ClearReadOnly(string path)
 	{
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			Type fileType = assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileTypeName }) as Type;
-			int attributes = (int)fileType.GetMethod(getAttributesMethodName).Invoke(null, new object[] { path });
-			attributes &= ~1;
-			fileType.GetMethod(setAttributesMethodName).Invoke(null, new object[] { path, attributes });
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
+		int attributes = (int)InvokeFrameworkMethod(fileTypeName, getAttributesMethodName, path);
+		attributes &= ~1;
+		InvokeFrameworkMethod(fileTypeName, setAttributesMethodName, path, attributes);
 	}
 
 	private static object GetLastWriteTime(string path)
 	{
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileTypeName }) as Type).GetMethod(getLastWriteTimeMethodName).Invoke(null, new object[] { path });
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
+		return InvokeFrameworkMethod(fileTypeName, getLastWriteTimeMethodName, path);
 	}
 
 	private static object GetLastAccessTime(string path)
 	{
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileTypeName }) as Type).GetMethod(getLastAccessTimeMethodName).Invoke(null, new object[] { path });
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
+		return InvokeFrameworkMethod(fileTypeName, getLastAccessTimeMethodName, path);
 	}
 
 	private static object GetCreationTime(string path)
 	{
-		try
-		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { fileTypeName }) as Type).GetMethod(getCreationTimeMethodName).Invoke(null, new object[] { path });
-		}
-		catch (TargetInvocationException error)
-		{
-			throw error.InnerException;
-		}
+		return InvokeFrameworkMethod(fileTypeName, getCreationTimeMethodName, path);
 	}
 
 	private static string CombinePath(string first, string second)
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return (string)((assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { pathTypeName }) as Type).GetMethod(combineMethodName, new Type[] { typeof(string), typeof(string) }).Invoke(null, new object[] { first, second }));
+			return (string)(GetFrameworkType(pathTypeName).GetMethod(combineMethodName, new Type[] { typeof(string), typeof(string) }).Invoke(null, new object[] { first, second }));
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1307,8 +1282,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			object parent = (assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { directoryTypeName }) as Type).GetMethod(getParentMethodName).Invoke(null, new object[] { path });
+			object parent = InvokeFrameworkMethod(directoryTypeName, getParentMethodName, path);
 			if (parent == null)
 			{
 				return string.Empty;
@@ -1329,8 +1303,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { firstIgnoredExceptionTypeName }) as Type;
+			return GetFrameworkType(firstIgnoredExceptionTypeName);
 		}
 		catch (TargetInvocationException error)
 		{
@@ -1342,8 +1315,7 @@
 	{
 		try
 		{
-			object assembly = typeof(Type).GetProperty(assemblyPropertyName).GetValue(typeof(int), null);
-			return assembly.GetType().GetMethod(getTypeMethodName, new Type[] { typeof(string) }).Invoke(assembly, new object[] { secondIgnoredExceptionTypeName }) as Type;
+			return GetFrameworkType(secondIgnoredExceptionTypeName);
 		}
 		catch (TargetInvocationException error)
 		{
